The service spells out the same lookups in several places. Turning a selected text into its polyline handle and parcel label is written twice, once for grip drags and once for move selection. The parcel-label and callout-label searches are near copies. The case-insensitive handle comparison is repeated wherever labels, polylines and callouts are matched. Because of this, a change to how labels are grouped has to be made in several spots that can drift apart. I want each of these lookups written once, with every caller behaving exactly as it does today.

The service ties texts, polylines, leaders and boxes together through handles stored in XData. Several places need the same answers: which polyline a text belongs to, which parcel label anchors that group, and whether two handles match. Today each place works these out by itself.

The clearest repetition is between TryCreateGripState and CollectLabelEntities. Both start by checking that the entity is an ScText and that TryReadLabelXData yields a polyline handle. Both then reject texts that are neither IsEditableParcelLabel nor IsCalloutText. Both then pick the parcel label: the text itself when it is a parcel label, otherwise the first result of FindParcelLabels for that handle. CollectLabelEntities even calls IsEditableParcelLabel twice on the same text, once in the filter and once in the ternary. The two copies differ in only one way. The grip path refuses to build a state when no parcel label is found. The selection path adds the parcel label only if there is one, and still collects the callout labels either way.

My plan is one private resolver that reports whether the entity is a label at all, and hands back the text, the handle and a parcel label that may be null. Each caller keeps its own reaction to a missing parcel label. TryCreateGripState returns false when the resolver fails or when the parcel label is null, exactly as its three separate early returns do now. CollectLabelEntities continues when the resolver fails, and keeps its existing null check before AddConnected, so the callout labels of a polyline without a parcel label are still collected. The resolver takes the entity as nullable. A null entity fails the ScText pattern match just as it does now, so the grip's Entity can be passed without a cast.

I also considered having the resolver require a non-null parcel label, which would make the grip path one line shorter. That would break the selection path, which must still return callout labels when the polyline has no editable parcel label. So the null case has to stay visible to the callers.

The second repetition is FindParcelLabels against FindCalloutLabels. The two Where clauses are identical apart from the middle predicate. I want one search that takes the kind predicate as a Func<ScEntity, bool>, with both named methods kept as one-line wrappers that pass IsEditableParcelLabel or IsCalloutText. The order of conditions stays the same: isEditable first, then the kind check, then TryReadLabelXData, then the handle match. The short-circuiting and the caller-supplied predicate see the same calls. The result is still a lazy Where over data.Entities.OfType<ScText>(). That matters because FindLabels yields from FindCalloutLabels lazily, and SynchronizeCalloutCore materialises the lists with ToList at the points it does today. The existing comment about re-scanning on each enumeration and the case-insensitive match moves to the shared search, where it is still true.

The third repetition is the handle comparison. It appears in RemoveParcelEntities, in TryFindPolylineByHandle, in both handle clauses of FindLeaderStart, and in the two label searches. Every one is Equals with StringComparison.OrdinalIgnoreCase. The FindParcelLabels comment already claims that every handle comparison in this class is case-insensitive. A single private static helper makes that claim true by construction instead of by convention. The helper calls Equals on its first argument, so keeping the same argument order at each call site keeps the behaviour identical. For example, the receiver in RemoveParcelEntities is linkedLabelHandle, which TryGetCalloutData sets from a trimmed string or to string.Empty. In TryFindPolylineByHandle it is item.EnsureHandle(). In FindLeaderStart it is the labelId and polylineId read from callout XData. A null polylineId passed to TryFindPolylineByHandle still compares as not equal, as it does now.

I leave the type comparison in FindLeaderStart as a plain Equals. It compares StringTable.dDh() against a string item and is not a handle, so routing it through a handle helper would misstate what is compared. For the same reason I leave the layer-name and application-name comparisons in IsEditableParcelLabel, IsCalloutText and GetLabelRole alone.

I considered folding the three id lookups in MoveLabelGrip into the same cleanup. Only the snapshot key is certainly a Guid. The ids on the grip state and on the grip point might be typed differently. I keep those lines as they are rather than risk a conversion the callers do not need.

Here is one example. Take a callout text on the StringTable.hT() layer whose XData points at handle "2A", on a polyline whose only parcel label stores "2a". Today TryCreateGripState reads "2A", sees IsCalloutText true, and calls FindParcelLabels. That case-insensitive match finds the parcel label, and a state is built with both texts in LabelStartPositions. With the resolver, the same checks run in the same order, the helper compares "2a" with "2A" case-insensitively, and the same parcel label comes back. The state is identical.

Here is a second example. Pass CollectLabelEntities a text whose XData has a handle but sits on a layer that makes both label predicates false. Today it is added once and the loop continues. Under the resolver, the kind check fails, the method returns false, and the loop continues after the same AddConnected, so the result is again that single text. If the text is a callout label on a polyline with no editable parcel label, the resolver succeeds with a null parcel label. The null check skips it, and FindCalloutLabels still adds the related labels, as now.

The comments need some care. The TryCreateGripState comments about the handle grouping labels and about the anchor choice still describe the behaviour, so I merge them above the single guard. The two Japanese comments and the one-parcel-label comment in CollectLabelEntities stay above the resolver call, since they still describe what that call filters and picks. The resolver gets a short summary stating that the parcel label may be null. The FindLabels summary refers to the dictionary in TryCreateGripState, which does not change, so it stays accurate.

Nothing public changes. TryCreateGripState, CollectLabelEntities, TryFindPolylineByHandle, RemoveParcelEntities and the two label predicates keep their signatures. The grip editor, the move command, the synchroniser and the label creator keep getting the same values. The new members are private, and no XData layout is touched, so saved drawings are unaffected.

A test should pin down the grip path's refusal when a callout label has no editable parcel label. It should also pin down that the selection path still returns the callout labels in that case. It should check that a handle differing only in letter case still groups labels, removes leaders and finds the polyline. Finally, it should check that CollectLabelEntities keeps first-seen order without duplicates when two selected labels share one polyline.

@@ -54,25 +54,12 @@
     public bool TryCreateGripState(CadDrawing data, CadGripPoint grip, Func<ScEntity, bool> isEditable, out ParcelLabelGripState? state)
     {
         state = null;
-        // Only texts whose XData holds a polyline handle can start a label drag; that handle
-        // groups every label moved together.
-        if (grip.Entity is not ScText selectedText || !TryReadLabelXData(selectedText, out var polylineHandle, out _))
-        {
-            return false;
-        }
-
-        var isParcelLabel = IsEditableParcelLabel(selectedText);
-        var isCalloutLabel = IsCalloutText(selectedText);
-        if (!isParcelLabel && !isCalloutLabel)
-        {
-            return false;
-        }
-
-        // A selected parcel label is its own anchor even if isEditable would reject it; from a
-        // callout label the first editable parcel label on the same polyline is used, and without
-        // one no drag state is created.
-        var parcelLabel = isParcelLabel ? selectedText : FindParcelLabels(data, polylineHandle, isEditable).FirstOrDefault();
-        if (parcelLabel == null)
+        // Only parcel or callout texts whose XData holds a polyline handle can start a label
+        // drag; that handle groups every label moved together. A selected parcel label is its own
+        // anchor even if isEditable would reject it; from a callout label the first editable
+        // parcel label on the same polyline is used, and without one no drag state is created.
+        if (!TryResolveLabelGroup(data, grip.Entity, isEditable, out var selectedText, out var polylineHandle, out var parcelLabel)
+            || parcelLabel == null)
         {
             return false;
         }
@@ -131,23 +118,15 @@
         foreach (var entity in selectedEntities)
         {
             AddConnected(entity); // 選択された図形そのもの / The selected entity itself
-            if (entity is not ScText selectedText || !TryReadLabelXData(selectedText, out var polylineHandle, out _))
-            {
-                continue;
-            }
-
             // 選択境界に関係する地番・申請者ラベルだけを返す。
             // 案内文などStringTypeを持たない通常文字は、独立して選択・移動させる。
-            if (!IsEditableParcelLabel(selectedText) && !IsCalloutText(selectedText))
-            {
-                continue;
-            }
-
             // Only one parcel label is added per selected callout label: the first editable one
             // found for its polyline.
-            var parcelLabel = IsEditableParcelLabel(selectedText)
-                ? selectedText
-                : FindParcelLabels(data, polylineHandle, AcceptEditable).FirstOrDefault();
+            if (!TryResolveLabelGroup(data, entity, AcceptEditable, out _, out var polylineHandle, out var parcelLabel))
+            {
+                continue;
+            }
+
             if (parcelLabel != null)
             {
                 AddConnected(parcelLabel);
@@ -309,7 +288,7 @@
     public bool RemoveParcelEntities(CadDrawing data, string labelHandle) // ラベルに紐づく引出線と枠を削除する / Delete callouts and boxes linked to the label
     {
         var calloutsToRemove = data.Entities
-            .Where(entity => TryGetCalloutData(entity, out var linkedLabelHandle, out _, out _, out _) && linkedLabelHandle.Equals(labelHandle, StringComparison.OrdinalIgnoreCase))
+            .Where(entity => TryGetCalloutData(entity, out var linkedLabelHandle, out _, out _, out _) && IsSameHandle(linkedLabelHandle, labelHandle))
             .ToList();
         if (calloutsToRemove.Count == 0)
         {
@@ -371,7 +350,7 @@
     {
         // Handles are compared case-insensitively and the first match wins; when false is
         // returned, polyline is null.
-        polyline = data.Entities.OfType<ScPolyline>().FirstOrDefault(item => item.EnsureHandle().Equals(polylineId, StringComparison.OrdinalIgnoreCase))!;
+        polyline = data.Entities.OfType<ScPolyline>().FirstOrDefault(item => IsSameHandle(item.EnsureHandle(), polylineId))!;
         return polyline != null;
     }
 
@@ -522,16 +501,49 @@
         }
     }
 
+    /// <summary>
+    /// Resolves a selected entity into its label group: succeeds only for a parcel or callout
+    /// text whose XData holds a polyline handle. The parcel label is the text itself when it is a
+    /// parcel label, otherwise the first label from FindParcelLabels for the handle, and null when
+    /// the polyline has none.
+    /// </summary>
+    private bool TryResolveLabelGroup(CadDrawing data, ScEntity? entity, Func<ScEntity, bool> isEditable, out ScText selectedText, out string polylineHandle, out ScText? parcelLabel)
+    {
+        selectedText = null!;
+        polylineHandle = string.Empty;
+        parcelLabel = null;
+        if (entity is not ScText text || !TryReadLabelXData(text, out var handle, out _))
+        {
+            return false;
+        }
+
+        var isParcelLabel = IsEditableParcelLabel(text);
+        if (!isParcelLabel && !IsCalloutText(text))
+        {
+            return false;
+        }
+
+        selectedText = text;
+        polylineHandle = handle;
+        parcelLabel = isParcelLabel ? text : FindParcelLabels(data, handle, isEditable).FirstOrDefault();
+        return true;
+    }
+
     private IEnumerable<ScText> FindParcelLabels(CadDrawing data, string polylineId, Func<ScEntity, bool> isEditable)
+    {
+        return FindAttachedLabels(data, polylineId, isEditable, IsEditableParcelLabel);
+    }
+
+    private IEnumerable<ScText> FindCalloutLabels(CadDrawing data, string polylineId, Func<ScEntity, bool> isEditable)
+    {
+        return FindAttachedLabels(data, polylineId, isEditable, IsCalloutText);
+    }
+
+    private IEnumerable<ScText> FindAttachedLabels(CadDrawing data, string polylineId, Func<ScEntity, bool> isEditable, Func<ScEntity, bool> isLabelKind)
     {
         // Re-scans every entity on each enumeration; the handle match is case-insensitive, like
         // every handle comparison in this class.
-        return data.Entities.OfType<ScText>().Where(label => isEditable(label) && IsEditableParcelLabel(label) && TryReadLabelXData(label, out var attached, out _) && attached.Equals(polylineId, StringComparison.OrdinalIgnoreCase));
-    }
-
-    private IEnumerable<ScText> FindCalloutLabels(CadDrawing data, string polylineId, Func<ScEntity, bool> isEditable)
-    {
-        return data.Entities.OfType<ScText>().Where(label => isEditable(label) && IsCalloutText(label) && TryReadLabelXData(label, out var attached, out _) && attached.Equals(polylineId, StringComparison.OrdinalIgnoreCase));
+        return data.Entities.OfType<ScText>().Where(label => isEditable(label) && isLabelKind(label) && TryReadLabelXData(label, out var attached, out _) && IsSameHandle(attached, polylineId));
     }
 
     /// <summary>
@@ -635,6 +647,15 @@
         return true;
     }
 
+    /// <summary>
+    /// Every handle comparison in this class goes through here: label, polyline and callout
+    /// handles are compared ordinally and case-insensitively.
+    /// </summary>
+    private static bool IsSameHandle(string handle, string otherHandle)
+    {
+        return handle.Equals(otherHandle, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static bool TryGetLabelBounds(IEnumerable<ScText> labels, out SKRect bounds, out double lineHeight)
     {
         var initialized = false;
@@ -677,8 +698,8 @@
         foreach (var callout in data.Entities)
         {
             if (TryGetCalloutData(callout, out var labelId, out var polylineId, out var type, out var storedLeaderStart) &&
-                labelId.Equals(parcelLabel.EnsureHandle(), StringComparison.OrdinalIgnoreCase) &&
-                polylineId.Equals(polyline.EnsureHandle(), StringComparison.OrdinalIgnoreCase) &&
+                IsSameHandle(labelId, parcelLabel.EnsureHandle()) &&
+                IsSameHandle(polylineId, polyline.EnsureHandle()) &&
                 type.Equals(StringTable.dDh(), StringComparison.OrdinalIgnoreCase))
             {
                 // A live leader's own Start is preferred over the stored point; a start outside
